The rule that a value starting with "$" names the Id of a localization entry is spelled out separately in several members of this property class. The "$" literal, the prefix test, the Substring(1) step and the search of Localizations by Id each appear more than once, in slightly different forms. GetCurrentLocalizedValue also reads SelectedLocalization again and again, and each read searches the table. I want the reference convention and the Id lookup defined once, so that the members cannot drift apart. Every observable result must stay exactly as it is today: values, selection, Check messages and localized text.

The class maps text of the form "$Id" onto an entry of Localizations. That one convention is coded in four places. The SelectedLocalization setter builds the text as "$" plus the Id. LocalizationId builds the same text with an interpolated string, `$"${ls.Id}"`. The Value setter tests `value != null && value.StartsWith("$")` and cuts the Id with `Substring(1)`. Check runs the same test and cut on Value. The table is searched twice as well: the Value setter uses `FirstOrDefault(l => l.Id == id)` and Check uses `All(l => l.Id != id)`. These two searches answer the same question from opposite ends.

None of this is wrong today, but it is fragile. The interpolated form in LocalizationId is easy to misread, because the first "$" marks the interpolation and the second is the literal prefix. If the prefix ever changes, or the parsing is tightened, four places have to stay in agreement. The two Id searches also have to match exactly, or Check would disagree with what the setter selects. That disagreement matters most, since Check exists to flag references the setter could not resolve.

My plan is a small private vocabulary for the convention. A constant holds the prefix. A static TryGetReferencedId reports whether a string is a reference and hands back the Id. A static ToReference builds the text for an entry. FindLocalization performs the single search by Id. LocalizationId, both setters and Check all use these helpers. No public or protected member changes its name or signature, so LocalizableStringProperty and LocalizableFileProperty, which only derive from this class, are unaffected.

I keep the parsing call identical. TryGetReferencedId uses `value.StartsWith(ReferencePrefix)`, the same string overload as before, and cuts with `Substring(ReferencePrefix.Length)`. With a one-character prefix that is exactly `Substring(1)`. The null test moves into the helper, so a null value still counts as "not a reference", as the `value != null` guard ensures today.

Next I check that Check keeps its meaning. It currently reports an error when `Localizations.All(l => l.Id != id)` holds. The new test is `FindLocalization(id) == null`. FirstOrDefault returns null exactly when no element has that Id. A null element in the table would make both forms throw on `l.Id`, so they agree there too. Check now reads the Value getter once instead of up to four times. That getter is `LocalizationId ?? base.Value` and has no side effects, so the single read changes nothing. The message text, its arguments (Value and Name) and Severity.Error stay as they are.

The Value setter shrinks to one SetProperty call. It computes the entry as FindLocalization of the referenced Id when the value is a reference, and null otherwise. It then calls SetProperty once with nameof(SelectedLocalization). Before, the two branches each called SetProperty with the same name. Writing base.Value still happens first and still stores the raw text. So an unknown "$Missing" is kept for Check to flag, and the comment saying so stays true.

Two examples under both versions. Assume the table holds an entry with Id "Title". Setting Value to "$Title" stores "$Title" in base.Value and selects that entry. Value then reads "$Title", and Check adds nothing. Setting Value to "$Missing" stores "$Missing", selects null, and Value falls back to base.Value, which is "$Missing". Check then sees the prefix, cuts "Missing", finds no entry and adds the error that formats "$Missing" with the property name. Setting Value to "Plain" selects null, and Check ignores it. All three results are the same before and after, because each helper reproduces the expression it replaces.

One case is easy to get wrong. An entry can be selected and later removed from the observable table. LocalizationId reads the field, not the SelectedLocalization getter. So Value still reads "$" plus the old Id, while SelectedLocalization returns null. Check then fails to find that Id and reports it, which is useful behaviour. I keep LocalizationId on the field and only route its formatting through ToReference. That way this case behaves exactly as before.

GetCurrentLocalizedValue reads the SelectedLocalization property at least three times, plus once for each culture the loop tests. Each read runs `Localizations.Contains`, a linear scan. I take the entry into a local once at the top and use it throughout. For a single caller the result is the same. It is also more coherent, since the table cannot change between the null check and the lookups.

I considered switching that method to TryGetValue to avoid the ContainsKey-then-indexer pairs. All I can infer about Localized is that it offers ContainsKey and an indexer. It is probably a dictionary, but I would rather not depend on a member the file does not already use. So the loop and the final lookup keep their present form. The walk up the parent cultures, with its stop conditions and the Neutral fallback, is unchanged. For "de-AT" with only a "de" entry it still stops at "de" and returns that text.

I also weighed a broader change: letting the Value getter use the SelectedLocalization getter, so a removed entry would give raw text. That would change what Value and Check report, and this work is meant to change nothing observable, so I leave it. For the same reason the SelectedLocalization setter still writes base.Value directly. Its comment about avoiding a second table search stays accurate.

Tests should pin the behaviour the helpers now carry. Setting "$Title" must select the entry and read back "$Title". Setting "$Missing" must leave the selection null, read back "$Missing" and produce exactly one Check error. Plain text and null must select nothing and produce no reference error. Setting SelectedLocalization must make Value read "$" plus the Id. Removing a selected entry from the table must make SelectedLocalization null while Check reports the dangling Id. A culture test should confirm that "de-AT" resolves to a "de" entry and falls back to Neutral when no entry matches.

@@ -15,6 +15,9 @@
 {
     public abstract class AbstractLocalizableProperty : PropertyValue
     {
+        // Marks a value as a reference into Localizations; the rest of the value is the Id.
+        private const string ReferencePrefix = "$";
+
         private LocalizableString _selectedLocalization;
 
         public IReadOnlyCollection<LocalizableString> Localizations { get; }
@@ -33,7 +36,7 @@
                 SetProperty(ref _selectedLocalization, value);
                 // Writes the base text directly, because the overridden Value setter would search
                 // the table again.
-                base.Value = "$" + _selectedLocalization.Id;
+                base.Value = ToReference(_selectedLocalization);
             }
         }
 
@@ -45,24 +48,34 @@
             set
             {
                 base.Value = value;
-                if (value != null && value.StartsWith("$"))
-                {
-                    var id = value.Substring(1);
-                    // An unknown Id selects null, but base.Value keeps the "$Id" text so that
-                    // Check can flag it.
-                    SetProperty(ref _selectedLocalization, Localizations.FirstOrDefault(l => l.Id == id),
-                        nameof(SelectedLocalization));
-                }
-                else
-                {
-                    SetProperty(ref _selectedLocalization, null, nameof(SelectedLocalization));
-                }
+                // An unknown Id selects null, but base.Value keeps the "$Id" text so that
+                // Check can flag it.
+                var selected = TryGetReferencedId(value, out var id) ? FindLocalization(id) : null;
+                SetProperty(ref _selectedLocalization, selected, nameof(SelectedLocalization));
             }
         }
 
         private string LocalizationId => _selectedLocalization is { } ls
-            ? $"${ls.Id}"
+            ? ToReference(ls)
             : null;
+
+        // A reference is the prefix followed by the Id of an entry, so "$Title" refers to Id "Title".
+        private static bool TryGetReferencedId(string value, out string id)
+        {
+            if (value != null && value.StartsWith(ReferencePrefix))
+            {
+                id = value.Substring(ReferencePrefix.Length);
+                return true;
+            }
+
+            id = null;
+            return false;
+        }
+
+        private static string ToReference(LocalizableString localization) => ReferencePrefix + localization.Id;
+
+        private LocalizableString FindLocalization(string id) =>
+            Localizations.FirstOrDefault(l => l.Id == id);
 
         protected AbstractLocalizableProperty(string name, string description, bool required, bool serializable,
             string serializationName, System.Func<ObservableCollection<LocalizableString>> getLocalizations)
@@ -80,32 +93,31 @@
         public override ICollection<IMessage> Check()
         {
             var messages = base.Check();
-            if (Value != null && Value.StartsWith("$"))
-            {
-                var id = Value.Substring(1);
-                if (Localizations.All(l => l.Id != id))
-                    messages.Add(new PackageDesignerMessage(
-                        string.Format(Properties.Resources.Error_StringId_0_ReferencedByProp_1_DoesNotExist, Value,
-                            Name),
-                        Severity.Error));
-            }
+            var value = Value;
+            if (TryGetReferencedId(value, out var id) && FindLocalization(id) == null)
+                messages.Add(new PackageDesignerMessage(
+                    string.Format(Properties.Resources.Error_StringId_0_ReferencedByProp_1_DoesNotExist, value,
+                        Name),
+                    Severity.Error));
 
             return messages;
         }
 
         public string GetCurrentLocalizedValue()
         {
-            if (SelectedLocalization == null) return Value;
+            // Reads the selection once; each read of SelectedLocalization searches the table.
+            var selected = SelectedLocalization;
+            if (selected == null) return Value;
             var culture = CultureInfo.CurrentCulture;
             // Walks up the parent cultures, for example "de-AT", then "de", then the invariant
             // culture with an empty name. It stops at the first culture that has an entry, and
             // falls back to Neutral when none matches.
             while (culture != CultureInfo.InvariantCulture && !string.IsNullOrEmpty(culture.Name) &&
-                   !SelectedLocalization.Localized.ContainsKey(culture.Name))
+                   !selected.Localized.ContainsKey(culture.Name))
                 culture = culture.Parent;
-            return SelectedLocalization.Localized.ContainsKey(culture.Name)
-                ? SelectedLocalization.Localized[culture.Name]
-                : SelectedLocalization.Neutral;
+            return selected.Localized.ContainsKey(culture.Name)
+                ? selected.Localized[culture.Name]
+                : selected.Neutral;
         }
     }
 }
